Recovering an interrupted control-file removal does more validation per step than it needs. Removing a held file, and asking whether an unheld file was already gone, each run the complete frame and holder validation twice in a row, with nothing but in-memory work in between. This repeats for every step, so a long recovery pays for it throughout. Each of these operations should run that validation once before its own step-specific checks. Every existing check, its order and its exception text must stay, and a removal must still be fully re-checked at the point of deletion.

The guard shared by the recovery calls is RequireRecoveryOwnerWindows. It starts with RequireCurrentWindows, which re-validates the frame and the holder set, and then compares the IO and the step with what was bound. The comparisons are trivial. RequireCurrentWindows is the expensive part: it probably queries real file handles, and its cost probably grows with the number of holders. Since recovery walks the plan step by step, any needless call to this guard is multiplied by the length of the plan.

There are two such needless calls. RemoveRecoveryWindows passes the guard, finds the holder with Single, and then calls RequireRecoveryStepWindows, whose first statement is the same guard with the same arguments. InterruptedAbsentWindows passes the guard, looks through the holders, and then, when none matches, calls RequireRecoveryOutcomeWindows with true. That method probably opens with the guard as well, being the entry point for outcome checks. In both cases only an in-memory scan separates the two passes, so the second one has nothing new to learn from anything this code did.

The plainest fix would be to drop the first guard from RemoveRecoveryWindows and rely on the one inside RequireRecoveryStepWindows. I don't want that, because it changes what a bad call reports. A step that isn't in the bound plan would reach Single first and fail with an InvalidOperationException rather than control_recovery_actual_bound_step_required. Keeping the first guard and skipping the second preserves the order of failures: frame and holders, then binding, then holder lookup, then the next-step rules.

So I separate the step rules from the guard. RequireRecoveryStepWindows keeps its signature and still does everything, but the part after the guard moves into a private method that RemoveRecoveryWindows can call directly. The reconciled-absence rules get the same treatment, with one private method serving both RequireRecoveryOutcomeWindows and InterruptedAbsentWindows. Moving the rules rather than copying them means there is still a single text for control_recovery_actual_next_original_holder and a single one for control_recovery_no_fake_absent_holder.

Skipping a validation ahead of a delete deserves suspicion, so I checked what still stands between the guard and the disposition. The removal in NativeRemovalInventoryFile calls RequireRecoveryStepWindows itself, and that method stays complete, guard included. The full validation therefore still runs at the point of deletion, which is closer to the action than either of the two passes in RemoveRecoveryWindows. What disappears is only an immediate repeat before the removal is entered.

Take a recovery whose next permitted sequence is 4, where step 4 still has a holder. Today RemoveRecoveryWindows runs the guard twice before it reaches RemoveMatchedControlRecoveryWindows; afterwards it runs it once. Over 40 held steps that is 80 passes against 40, not counting those made inside the removal. InterruptedAbsentWindows on the same step returns false after one pass both before and after, because the early return comes ahead of the repeated work.

Now suppose step 5 has no holder while the next sequence is still 4. Asking InterruptedAbsentWindows about it throws control_recovery_no_fake_absent_holder today, and it will do so afterwards, since the sequence comparison moves along with the rest of the rules. If the step is number 4 and has no holder, the control frame is still asked to prove the interruption through RequireInterruptedAbsenceWindows, and true is returned only if that call doesn't throw. The private method scans the holders again even though InterruptedAbsentWindows has just done so; I leave that in, because the outcome path needs it and the scan is cheap beside a validation pass.

The new private methods are only safe directly after the guard, so their comments have to say so, and the guard deserves a remark on why a call should pass it once. Tests should pin down the failures rather than the speed: a foreign step, an out-of-order step, a step with a confirmed holder and an unproven absence must each give the same exception as now. A check that a frame altered before RemoveRecoveryWindows is still rejected, with nothing deleted, would cover the part that matters most.

@@ -325,6 +325,8 @@
     void RequireRecoveryOwnerWindows(NativeControlResumeIO io, ControlOperationStep step)
     {
         RequireCurrentWindows();
+        // The call above re-validates the frame and the whole holder set, so a recovery call
+        // should pass through this guard once and then use the checks that assume it.
         if (!ReferenceEquals(recoveryIO, io) || recoveryPlan == null
             || step.Sequence < 1 || step.Sequence > recoveryPlan.Steps.Length
             || step != recoveryPlan.Steps[step.Sequence - 1])
@@ -334,6 +336,16 @@
         ControlOperationStep step, NativeRemovalInventoryFile holder, NativeInventoryFile arm)
     {
         RequireRecoveryOwnerWindows(io, step);
+        return RequireNextRecoveryHolderWindows(io, step, holder, arm);
+    }
+    /// <summary>
+    /// The step rules of RequireRecoveryStepWindows without its owner guard. Call it only directly
+    /// after RequireRecoveryOwnerWindows has passed for the same IO and step, with no native action
+    /// in between.
+    /// </summary>
+    string RequireNextRecoveryHolderWindows(NativeControlResumeIO io,
+        ControlOperationStep step, NativeRemovalInventoryFile holder, NativeInventoryFile arm)
+    {
         // Same next-step and own-holder rules as in normal mode, but measured against recoveryNext
         // instead of removed.
         if (step.Sequence != recoveryNext || !holders.Any(h => ReferenceEquals(h, holder))
@@ -347,7 +359,9 @@
     {
         RequireRecoveryOwnerWindows(io, step);
         NativeRemovalInventoryFile holder = holders.Single(h => h.Inventory.Observation == step.Control.File);
-        RequireRecoveryStepWindows(io, step, holder, arm);
+        // Only the in-memory lookup has run since the owner guard, so the guard is not repeated
+        // here. The removal below still runs the complete step check itself.
+        RequireNextRecoveryHolderWindows(io, step, holder, arm);
         holder.RemoveMatchedControlRecoveryWindows(this, io, step, arm);
         holder.RequireConfirmedAbsentWindows();
         // All three updates happen only after confirmed absence; recoveryAdvanced also feeds the
@@ -364,9 +378,7 @@
         // holder alone.
         if (reconciled)
         {
-            if (step.Sequence != recoveryNext || holders.Any(h => h.Inventory.Observation == step.Control.File))
-                throw new InvalidDataException("control_recovery_no_fake_absent_holder");
-            frame.ControlFrame.RequireInterruptedAbsenceWindows(frame, step);
+            RequireReconciledAbsenceWindows(step);
             return;
         }
         // A non-reconciled outcome must concern the step just advanced past, whose holder is then
@@ -386,8 +398,19 @@
     {
         RequireRecoveryOwnerWindows(io, step);
         if (holders.Any(h => h.Inventory.Observation == step.Control.File)) return false;
-        RequireRecoveryOutcomeWindows(io, step, true);
+        RequireReconciledAbsenceWindows(step);
         return true;
+    }
+    /// <summary>
+    /// The reconciled rules without the owner guard: the step must be the next one, have no holder
+    /// here, and be proven an interrupted removal by the control frame. Call it only directly after
+    /// RequireRecoveryOwnerWindows has passed for the same step.
+    /// </summary>
+    void RequireReconciledAbsenceWindows(ControlOperationStep step)
+    {
+        if (step.Sequence != recoveryNext || holders.Any(h => h.Inventory.Observation == step.Control.File))
+            throw new InvalidDataException("control_recovery_no_fake_absent_holder");
+        frame.ControlFrame.RequireInterruptedAbsenceWindows(frame, step);
     }
     /// <summary>
     /// Advances past an interrupted absence without incrementing recoveryRemoved, so observations
